Replacing the shortcut options of a settings row clears the old list but leaves the row's current shortcut as it was. If the new options lack that shortcut, the cell holds a value its own list does not offer, which the grid treats as invalid. A drop-down that is already open is not refilled either.

The options should be replaceable while a row is in use. The shown shortcut should stay selectable, listed after the new options, until the row is told to show a different one. An open drop-down should follow, and none of this may be reported as a user's pick.

SetShortcutOptions empties the cell's Items, fills them with the new options and stops there. Its own comment says that the current Value is not changed. So nothing ties the value already in the cell to the list that has just arrived. A DataGridViewComboBoxCell expects its value to be among its Items. When it is not, the grid raises DataError as it formats the cell, and without a handler that becomes an error dialog.

Take a row with the options "None", "Ctrl+A" and "Ctrl+B" that shows "Ctrl+B", and hand it just "None" and "Ctrl+A". Under the present lines Items ends up with those two entries while Value is still "Ctrl+B", which is the invalid state. Under the new lines Items ends up as "None", "Ctrl+A", "Ctrl+B" and Value is untouched. If the replacement list is "None", "Ctrl+B", "Ctrl+C" instead, the value is already offered, so Items is exactly those three and nothing extra is kept.

I could reset Value to null or to the first option when it is missing. That would be shorter, but the row would then show a shortcut nobody chose, while the program probably still has the old one assigned. Refusing to replace the list would be no better. Keeping the shown text as one additional entry tells the truth about the row, and placing it last matters: Assign hands out a bare index, so each option has to sit at the same position as in the array the caller passed.

The kept entry must not outlive its purpose. A caller that replaces the options and then shows a different shortcut should end up with a list free of leftovers, just as it does today. I therefore remember the kept text in KeptText, and SetShortcutDisplayText drops it once the cell's Value is something else. In the first example, showing "Ctrl+A" afterwards brings Items back to "None" and "Ctrl+A". Showing "Ctrl+B" again leaves the entry where it is. I compare against the cell's Value and not the text argument, because pointing the open combo box at a text can raise Assign, and a subscriber may respond by showing yet another shortcut before the outer call finishes.

The order inside the replacement matters as well. Clearing first leaves a moment when the cell has a value and no entries, and changing Items while the cell is being edited can make it format that value at once. So I append the new options, append the kept text if there is one, and only then remove the old entries from the front. A value that was in the list before the replacement stays in it at every step, and I never have to write to Value, which would cause additional change notifications from the grid.

The open drop-down needs separate treatment. The editing control receives its own copy of the entries when editing starts, so altering the cell's Items does not refill it. After each such change I copy Items across and select Value again. A pick in the open list that the cell has not yet taken over goes back to Value, which agrees with the existing rule that the shown choice matches Value.

Refilling moves the selected index, and that has a consequence. The settings page passes comboBox.SelectedIndex to OnSelectedIndexChanged, which today raises Assign for every call. With "Ctrl+B" moving from position 2 to position 1 in the second example, a mere refresh could pass for a pick and reassign the shortcut. ChangeEntries therefore sets a flag while the entries change, and OnSelectedIndexChanged returns early while it is set. The flag is cleared in a finally block, so an exception cannot leave the row deaf to real picks. The existing selection of text in SetShortcutDisplayText runs outside the flag, so whatever it raises today it still raises.

One case I leave alone on purpose. If the user picks another option and then returns to the kept entry before the row is told to show something else, Assign carries an index equal to the number of options. Swallowing that would leave the row showing one shortcut while another is assigned. Whether the subscriber copes with such an index still has to be checked.

Tests should pin down both example lists, including the order of the entries and an unchanged Value, and the disappearance of the kept entry once a different shortcut is shown. With the cell in edit mode, they should also check that the open combo box has the same entries as the cell, that replacing the options raises no Assign, and that a real selection afterwards raises it once with the right index. A cell whose Value is null should receive the new options and nothing more.

@@ -2,7 +2,8 @@
  * Presents one grid row as a shortcut view: an action-name text cell and a shortcut combo cell.
  * Setters push names, option lists and the chosen shortcut into those cells on the grid's thread
  * through InvokeIfRequired. In the other direction, OnSelectedIndexChanged and OnDisposed pass the
- * user's pick and the row's disposal out as the Assign and Disposed events. The message box helper
+ * user's pick and the row's disposal out as the Assign and Disposed events. Selection changes that
+ * come from the row replacing its own list entries are not passed out. The message box helper
  * is bound to the same grid that holds the shortcut cell.
  */
 using FENLAVIK.ExtensionMethods.Generic;
@@ -20,6 +21,11 @@
     {
         private DataGridViewTextBoxCell ActionCell { get; set; }
         private DataGridViewComboBoxCell ShortcutCell { get; set; }
+
+        // Shown text that the latest options lack; it is listed after them while it is shown.
+        private string KeptText { get; set; }
+        // True while the row itself changes the list entries, so no selection change is a user's pick.
+        private bool IsChangingEntries { get; set; }
 
         public object Tag { get; set; }
         public IMessageBoxDialog DialogBuilder { get; private set; }
@@ -42,6 +48,9 @@
 
         public void OnSelectedIndexChanged(int index)
         {
+            if (IsChangingEntries)
+                return;
+
             this.InvokeSafe(Assign, this, index);
         }
 
@@ -64,6 +73,13 @@
                 // the text, so the shown choice matches Value.
                 if (ShortcutCell.DataGridView.CurrentCell == ShortcutCell && ShortcutCell.DataGridView.EditingControl is DataGridViewComboBoxEditingControl combobox)                
                     combobox.SelectedItem = text;                
+
+                // An entry kept by SetShortcutOptions is dropped once another text is shown.
+                if (KeptText != null && !KeptText.Equals(ShortcutCell.Value))
+                {
+                    ChangeEntries(() => ShortcutCell.Items.Remove(KeptText));
+                    KeptText = null;
+                }
             });
         }
 
@@ -72,9 +88,47 @@
             ShortcutCell.DataGridView.InvokeIfRequired(() =>
             {
                 // Replaces the whole option list; the cell's current Value is not changed here.
-                ShortcutCell.Items.Clear();
-                ShortcutCell.Items.AddRange(options);
+                // The old entries leave last, so that a listed Value stays listed throughout.
+                ChangeEntries(() =>
+                {
+                    string shown = ShortcutCell.Value as string;
+                    int oldCount = ShortcutCell.Items.Count;
+                    ShortcutCell.Items.AddRange(options);
+
+                    // A shown text that is no longer an option goes after the options, so that
+                    // their positions still match the given array.
+                    KeptText = shown != null && Array.IndexOf(options, shown) < 0 ? shown : null;
+                    if (KeptText != null)
+                        ShortcutCell.Items.Add(KeptText);
+
+                    for (int i = 0; i < oldCount; i++)
+                        ShortcutCell.Items.RemoveAt(0);
+                });
             });
+        }
+
+        // Runs a change of the cell's Items and, when this cell is the one being edited, refills its
+        // open combo box to match. Must be called on the grid's thread.
+        private void ChangeEntries(Action change)
+        {
+            IsChangingEntries = true;
+            try
+            {
+                change();
+
+                if (ShortcutCell.DataGridView.CurrentCell == ShortcutCell && ShortcutCell.DataGridView.EditingControl is DataGridViewComboBoxEditingControl combobox)
+                {
+                    object[] entries = new object[ShortcutCell.Items.Count];
+                    ShortcutCell.Items.CopyTo(entries, 0);
+                    combobox.Items.Clear();
+                    combobox.Items.AddRange(entries);
+                    combobox.SelectedItem = ShortcutCell.Value;
+                }
+            }
+            finally
+            {
+                IsChangingEntries = false;
+            }
         }
 
         public void SetVisible(bool visible)
